Every method of the local friend table repeats the same two lines that point the shared data layer at the user's msg.db, and rebuilds the "Data Source=" string on each call. This makes the class noisy and easy to get wrong when a method is added. The data source should be built once, selected in one place, and should behave exactly as it does today.

Each public method of the friend class (del, Save, del with arguments, select and updateOnLine) opens with the same pair of statements. One sets CLink.Source to "Data Source=" plus connstr. The other sets CLink.SourceProviderName to source. The constructor stores only the bare database path in connstr, so every call concatenates the prefix again. The fields are also declared mutable with throwaway initial values (connstr = "", source = "sqlite"), although connstr is only ever set in the constructor and source never changes. The duplication adds no value, and a future method that forgets one of the two lines would quietly run against whatever database CLink last pointed at.

The connection has to be selected again before every statement, not only once in the constructor. CLink is a static switch shared by the data layer, and other tables, such as msgFriend, probably point it at their own source between calls. So I keep the per-call assignment and move it into a single private helper, UseDb, which each method calls first. I do not cache a connection object or change Pols.Data calls. The statements, parameters and their order stay as they are.

The constructor builds the full "Data Source=..." string once and stores it in connstr, which becomes readonly. source becomes a private const, because it is a fixed provider name. Both are private, so no caller can depend on them. The public constructor signature and every public method name and signature stay untouched. General.cs and the roster code construct friend with Application.StartupPath and a user name and call select, del and updateOnLine. They compile and behave the same.

For an example, take a start path of C:\CC and the user name u1. Today the constructor stores C:\CC\Users\u1\msg.db, and each call sets CLink.Source to "Data Source=C:\CC\Users\u1\msg.db" with provider "sqlite". Afterwards the constructor stores "Data Source=C:\CC\Users\u1\msg.db" directly, and UseDb assigns that same string and the same "sqlite" provider. A call such as select(82, 20) therefore still runs "select * from friend where groupid=@groupid order by id desc limit @top" against the same file with the same parameters. In Save, the delete-then-insert pair still runs in the same order on the same connection, because UseDb runs once before both statements, just as the two lines did.

Each method body loses its two setup lines in favour of one call. The helper gets a short summary explaining why it runs per call, so nobody later moves it into the constructor. No existing comment becomes false: the del summary about keeping groups 82 and 83 still describes its SQL. A test should pin down two things. After constructing friend and calling any method, CLink.Source equals the prefixed path and SourceProviderName equals "sqlite". If CLink is pointed elsewhere between two calls on the same instance, the second call restores this user's msg.db.

@@ -9,12 +9,22 @@
     /// </summary>
     public class friend
     {
-        private string connstr = "";
-        private string source = "sqlite";
+        private readonly string connstr;
+        private const string source = "sqlite";
 
         public friend(string connstr, string userName)
         {
-            this.connstr = Path.Combine(connstr, "Users", userName, "msg.db");
+            this.connstr = "Data Source=" + Path.Combine(connstr, "Users", userName, "msg.db");
+        }
+
+        /// <summary>
+        /// Points the shared data layer at this user's msg.db. CLink is shared with other tables,
+        /// so every method calls this before its statements run.
+        /// </summary>
+        private void UseDb()
+        {
+            CLink.Source = connstr;
+            CLink.SourceProviderName = source;
         }
 
         /// <summary>
@@ -23,8 +33,7 @@
         /// </summary>
         public void del()
         {
-            CLink.Source = "Data Source=" + connstr;
-            CLink.SourceProviderName = source;
+            UseDb();
             Pols.Data.ExecuteNonQuery("delete from friend where groupid not in ('82','83')");
         }
 
@@ -33,8 +42,7 @@
         /// </summary>
         public void Save(string groupId, string userId, string friendName, string headerNum)
         {
-            CLink.Source = "Data Source=" + connstr;
-            CLink.SourceProviderName = source;
+            UseDb();
             string[,] param = new string[,] {
                 { "@groupid", groupId },
                 { "@userid", userId },
@@ -46,8 +54,7 @@
 
         public void del(string groupId, string userId)
         {
-            CLink.Source = "Data Source=" + connstr;
-            CLink.SourceProviderName = source;
+            UseDb();
             Pols.Data.ExecuteNonQuery("delete from friend where groupid=@groupid and userid=@userid",
                 new string[,] { { "@groupid", groupId }, { "@userid", userId } });
         }
@@ -57,16 +64,14 @@
         /// </summary>
         public DataSet select(int groupId, int top)
         {
-            CLink.Source = "Data Source=" + connstr;
-            CLink.SourceProviderName = source;
+            UseDb();
             return Pols.Data.ExecuteDataSet("select * from friend where groupid=@groupid order by id desc limit @top",
                 new string[,] { { "@groupid", groupId.ToString() }, { "@top", top.ToString() } });
         }
 
         public void updateOnLine(string userName, string status)
         {
-            CLink.Source = "Data Source=" + connstr;
-            CLink.SourceProviderName = source;
+            UseDb();
             Pols.Data.ExecuteNonQuery("update friend set online=@online where friendname=@friendname",
                 new string[,] { { "@online", status }, { "@friendname", userName } });
         }
